T_LogsBusinessParams describes each filter twice: once as a property and again in a constructor that does nothing but assign starting values. Seven of those assignments only repeat the 0 or false that the type already gives. The one unusual default, 9999 for F_MarkStatus, sits among them, away from the property it belongs to. Please simplify the class so that each starting value is stated once, beside its property, and values that are plain type defaults are not spelled out. A fresh instance must hold exactly the same values as today, and callers must not need any change. Keep the comments truthful.

The class is a plain bag of settable filters, and its constructor has no parameters, no conditions and no calls. It is a run of sixteen assignments: eight strings to an empty string, F_Id, F_ModuleInfoId and F_TypeId to 0, F_MarkStatus to 9999, and four flags to false. Every one of those names is also an auto-property, so anyone who adds or renames a filter has two spots to keep in step, and anyone who reads a property has to go back to the constructor to learn how it starts.

Only nine of the sixteen assignments do anything. The three zeros and the four false values are what the runtime puts there before any constructor code runs. The useful ones are the empty strings, because a string property is otherwise null, and the 9999, because an int is otherwise 0. Mixing the two groups hides the distinction that matters, and it is telling that F_MarkStatus already needs a comment to stand out from its neighbours.

I want to put those nine values on the properties themselves as auto-property initializers and let the constructor go. With no constructor declared, C# supplies a public parameterless one for a class that is not abstract, so new T_LogsBusinessParams() in the controller compiles and behaves as before. The setters stay public, so the later assignments to F_TypeId, F_ModuleMarkName and F_SearchDateType are untouched.

The smaller alternative is to keep the constructor and delete just the seven redundant lines. That removes the noise but leaves the real awkwardness, since each string default still lives apart from its declaration. Going the other way and writing = 0 and = false on the remaining properties would carry the redundancy to a new spot. I prefer an initializer to mean that the starting value differs from the type default, which makes the 9999 and the empty strings easy to see.

The risk is dropping one of the eight strings on the way, because the compiler would probably say nothing and the property would turn null. That matters to the query side: GetPager calls Trim() on F_Name and F_MarkName, and it tests F_Guid and F_ModuleInfoGuid with != "". A null F_Guid would pass that test and look like a filter that somebody had set. So I check the constructor name by name: F_SearchType, F_Name, F_MarkName, F_Guid, F_SearchDateType, F_SystemMarkName, F_ModuleInfoGuid and F_ModuleMarkName each get = "".

Take a fresh instance as the first example. Under the present lines F_Guid is "", F_Id is 0, F_MarkStatus is 9999, F_IsCache is false and F_DateBegin is null. Under the new lines F_Guid and F_MarkStatus get "" and 9999 from their initializers, while F_Id, F_IsCache and F_DateBegin keep 0, false and null because nothing assigns them. As a second example, a caller that creates the object and then sets F_MarkStatus to 0 reads back 0 in both versions, since an initializer runs once during construction and never again after a later assignment.

Timing differs in one formal respect: initializers run before the base constructor, whereas the constructor body runs after it. The base here is object, so nothing can observe that. The old assignments go through the setters and the initializers write the backing storage directly, but these are auto-properties with empty accessors, so the result is the same. Auto-property initializers do need C# 6 or later, and I still have to check that the project builds with at least that language version.

Three comments depend on the constructor. The header calls it the only logic of the class, so it has to say instead that the property declarations hold the starting values and that the ids and flags rest on their type defaults. The summary above F_DateBegin says the date bounds are left null by the constructor and that F_PersonalUserId is not set there, so it should speak of having no initializer. The remark about 9999 remains true as worded and only has to move next to F_MarkStatus, where it is more useful.

A test should pin the complete starting state: each of the eight strings equal to "" and not merely null or empty, F_MarkStatus equal to 9999, the three other integer filters and F_PersonalUserId equal to 0, the four flags false, and both dates null. Such a test passes against the constructor as it stands and has to pass unchanged afterwards, which is the whole promise of this work. Nothing in GetPager or the controller has to move with it.

@@ -1,7 +1,8 @@
 /*
  * Carries the filter settings for a business-log query as plain settable properties. The
- * constructor is its only logic: it sets every string filter to an empty string, the id filters to
- * 0, F_MarkStatus to 9999 and all four flags to false, so a fresh instance has no null strings.
+ * property declarations hold the starting values: every string filter begins as an empty string and
+ * F_MarkStatus as 9999, while the id filters and all four flags keep their type defaults of 0 and
+ * false, so a fresh instance has no null strings.
  */
 using System;
 
@@ -9,54 +10,33 @@
 {
     public class T_LogsBusinessParams
     {
-        public T_LogsBusinessParams()
-        {
-            F_SearchType = "";
-            F_Name = "";
-            F_Id = 0;
-            F_MarkName = "";
-            F_Guid = "";
-            F_SearchDateType = "";
-            F_SystemMarkName = "";
-            F_ModuleInfoId = 0;
-            F_ModuleInfoGuid = "";
-            F_ModuleMarkName = "";
-            // F_MarkStatus starts at 9999, unlike the other integer filters, so 0 is not its unset
-            // value.
-            F_MarkStatus = 9999;
-            F_TypeId = 0;
-
-            F_AllData = false;
-            F_PersonalData = false;
-            F_NoneData = false;
-            F_IsCache = false;
-        }
-
         public bool F_IsCache { get; set; }
         public int F_TypeId { get; set; }
         /// <summary>
         /// 查询方式
         /// </summary>
-        public string F_SearchType { get; set; }
+        public string F_SearchType { get; set; } = "";
         public int F_ModuleInfoId { get; set; }
-        public string F_ModuleInfoGuid { get; set; }
+        public string F_ModuleInfoGuid { get; set; } = "";
         /// <summary>
         /// 时间选择类型
         /// </summary>
-        public string F_SearchDateType { get; set; }
-        public string F_SystemMarkName { get; set; }
-        public string F_ModuleMarkName { get; set; }
+        public string F_SearchDateType { get; set; } = "";
+        public string F_SystemMarkName { get; set; } = "";
+        public string F_ModuleMarkName { get; set; } = "";
         public int F_Id { get; set; }
-        public string F_Guid { get; set; }
-        public string F_MarkName { get; set; }
+        public string F_Guid { get; set; } = "";
+        public string F_MarkName { get; set; } = "";
         /// <summary>
-        /// The date bounds are nullable and are left null by the constructor. F_PersonalUserId is
-        /// not set there either, so it stays 0.
+        /// The date bounds are nullable and have no initializer, so they start as null.
+        /// F_PersonalUserId has none either, so it stays 0.
         /// </summary>
         public DateTime? F_DateBegin { get; set; }
         public DateTime? F_DateEnd { get; set; }
-        public string F_Name { get; set; }
-        public int F_MarkStatus { get; set; }
+        public string F_Name { get; set; } = "";
+        // F_MarkStatus starts at 9999, unlike the other integer filters, so 0 is not its unset
+        // value.
+        public int F_MarkStatus { get; set; } = 9999;
 
         /// <summary>
         /// 无数据权限
